Closing a GMP leaves the editing session half alive. The edit tool that was in use stays active in the scene, and the shared undo history keeps its steps until another GMP is opened, so undo or redo can still reach for work on something that is gone. Closing a GMP should end the active tool just as the 清空状态 command does, including the STOP/ALL state change, and should leave the undo history empty. Clicking 清空状态 must keep working as it does now without touching the history, and opening a GMP must still start with an empty history.

The stop command already listens for both GMP events, but it treats them very differently. When a GMP is opened, the handler calls HistorySingle.ReSet and then HistorySingle.RemoveAll. When one is closed, the handler body is empty. So the program gets the signal that the session is over and does nothing with it.

Two things outlive the close. One is the tool: the only route in this command that ends a tool is OnClick, so unless the user thinks to press 清空状态, whatever tool was installed stays there. The other is the history, which undo and redo share. It is emptied only on the next open, so between a close and the following open its steps still refer to things that have probably been released along with the GMP.

Take a user who moves a face three times with the move tool and then closes the GMP. Today the close handler runs an empty body, the tool remains the scene's active tool, and the three steps stay in HistorySingle. With the change, the same close clears the active tool, raises the state change with STOP and ALL, and then empties the history, so there is no step left to undo. Now take a user who clicks 清空状态 with the same three steps recorded. The tool is cleared and STOP/ALL goes out in both cases, and the three steps survive in both cases, because a click stops the tool and nothing else.

The stopping logic exists already inside OnClick, so I move it into a private StopActiveTool that both the click and the close handler call. I could have the close handler call OnClick directly, which is shorter, but then anything later added to the click, such as a prompt, would also run on every close. Copying the body into the handler is worse, since the lookup of the scene control and the STOP/ALL broadcast would have to be kept in step in two places. The pair of history calls gets the same treatment in ClearHistory, which keeps ReSet before RemoveAll for open and close alike.

Order matters in the close handler. I stop the tool first and clear the history second, because a tool that is being dropped may record a last step, and that step should not be left behind. StopActiveTool returns early when App is null or when no SceneControl is found, and those returns only leave that method, so the history is still emptied when there is no scene control at all. I keep the clearing on open as well. It is cheap, and it covers an open that arrives without a close before it.

The broadcast on close is deliberate and not just a side effect of sharing the code. Subscribers to the state change get their chance to react once the GMP is gone, exactly as they do after a click. It does mean they now receive STOP/ALL at a moment when they did not before. Whether any subscriber dislikes being called while a GMP is closing, particularly during application exit, still has to be checked, as does whether several GMPs can be open at once. The open handler already empties the whole history, so one at a time is probably the working assumption.

Some comments have to follow. The control field is described as null until the first click that finds a SceneControl, and the state handler's summary also speaks of a click; both now have to allow for a close. The menu and toolbar key their items on the type names of command classes, so I leave every class name and public member alone.

A test should raise the closed event with a tool active and steps recorded, then check that the scene has no active tool, that STOP/ALL arrives once, and that the history is empty. A second case should raise it with no scene control available and expect an empty history and no exception. A third should click 清空状态 and confirm that recorded steps are still there.

@@ -7,7 +7,8 @@
  * because until then App is null and null is what the tool constructor would receive. Undo and
  * redo go through the shared HistorySingle, which only the undo command's OnCreate binds to the
  * application, and the stop command clears the scene's active tool and then broadcasts a STOP/ALL
- * state change to every subscriber.
+ * state change to every subscriber. Closing a GMP stops the active tool in the same way, and the
+ * shared history is emptied both when a GMP is closed and when one is opened.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -1262,16 +1263,25 @@
         }
 
         /// <summary>
-        /// Does nothing when OnCreate never ran or when the scene control can't be obtained as a
-        /// SceneControl, since the as cast then gives null.
+        /// Stops the active tool only; the undo history is left as it is.
         /// </summary>
         public void OnClick()
         {
+            StopActiveTool();
+        }
+
+        /// <summary>
+        /// Shared by the click and the GMP-closed event. Does nothing when OnCreate never ran or
+        /// when the scene control can't be obtained as a SceneControl, since the as cast then
+        /// gives null.
+        /// </summary>
+        private void StopActiveTool()
+        {
             if (App == null)
             {
                 return;
             }
-            // The control is looked up again on each click and kept in the field, which the state
+            // The control is looked up again on each call and kept in the field, which the state
             // handler reads afterwards.
             control = GMRunTime.GetMapControl(App, CtrlType.GMW_SCENECTRL) as SceneControl;
             if (control == null)
@@ -1290,8 +1300,8 @@
             App.StateManager.OnStateChanged(App, evt);
         }
         /// <summary>
-        /// Stays null until the first click that finds a SceneControl; the state handler uses it to
-        /// tell whether that has happened yet.
+        /// Stays null until the first click or GMP close that finds a SceneControl; the state
+        /// handler uses it to tell whether that has happened yet.
         /// </summary>
         SceneControl control;
         private IApplication App = null;
@@ -1311,22 +1321,36 @@
         }
 
         /// <summary>
-        /// Whenever the GMP-opened event fires, the shared HistorySingle is cleared, calling ReSet
-        /// first and then RemoveAll.
+        /// An opened GMP starts with an empty history, even if no close came before it.
         /// </summary>
         void EventContents_GMPOpenedEvent(object obj)
+        {
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Ends the editing session of the closed GMP: the active tool is stopped as by a click,
+        /// and the history is emptied.
+        /// </summary>
+        void EventContents_GMPClosedEvent(object obj)
+        {
+            // The tool goes first, so that a step it may record while being dropped is cleared too.
+            StopActiveTool();
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Clears the shared HistorySingle, calling ReSet first and then RemoveAll.
+        /// </summary>
+        private void ClearHistory()
         {
             HistorySingle.ReSet();
             HistorySingle.RemoveAll();
         }
 
-        void EventContents_GMPClosedEvent(object obj)
-        {
-        }
-
-        /// <summary>
-        /// Enables the command only after a click has found a scene control; before that, state
-        /// changes leave its enabled state as it was.
+        /// <summary>
+        /// Enables the command only after a click or a GMP close has found a scene control; before
+        /// that, state changes leave its enabled state as it was.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
